Every time the tool tests run, each site fixture leaves its whole site folder behind in the system temp directory, one `uniform-site-…` folder per test class per run. These folders hold a built site along with packages and config files, so they pile up quickly. A failed startup also leaves the site process and its folder behind, because the fixture is never disposed in that case.

The fixture should remove its site folder when it is done, whether startup succeeds or fails. Setting `UNIFORM_KEEP_SITE=1` should keep the folder so a failing run can still be inspected.

Today `SiteDir` is a fresh folder under `Path.GetTempPath()` named `uniform-site-` plus a new GUID. The fixture passes it to `stubs/run.sh`, and the tests then fill it: `RemoveToolsTests` looks in `bin` and `Tools`, and `ToolsTests` reads `App_Data/packages/build.zip`, moves packages into an `upload` folder and reads `App_Config/Include`. `Dispose` only sends `kill` to the bash process and waits for it to exit. Nothing ever deletes the folder. A run that creates a `SiteFixture` for `ToolsTests` and another for `RemoveToolsTests` therefore leaves two full site trees in temp, and the next run adds two more.

Startup failure has a second gap. The polling loop lets the `HttpRequestException` propagate once the deadline passes or the process has exited. A fixture whose constructor throws is never disposed, so in the deadline case the bash process keeps running. In both cases the folder stays.

I want one stop-and-clean routine that both paths use. I am moving the current body of `Dispose` into a private `Stop` method and having `Dispose` call it. Next to the filtered catch in the polling loop I am adding a second, unfiltered `catch (HttpRequestException)`. It runs only when the filter is false, meaning the deadline has passed or the site has exited. It calls `Stop` and then rethrows, so the caller sees the same exception as today. I also update the comment above the loop, because it now has to say that the site is stopped before the exception propagates. I prefer this to wrapping the whole constructor in try/finally, because the only failure path after `Process.Start` that leaves a running site is that loop. It also keeps the order of the two catch clauses obvious.

`Stop` must not assume the process is still alive. On the startup path it often has already exited, and running `kill` on a stale PID is at best noise. So the `kill` call is guarded by `!process.HasExited`, and the `process.WaitForExit()` that follows stays as it is. After that, `Stop` returns early in two cases: when the `UNIFORM_KEEP_SITE` environment variable of the test process equals "1", or when `SiteDir` does not exist, which happens if `run.sh` failed before it created anything. Otherwise it deletes the folder recursively.

The deletion can race with the site. `kill` signals only bash, so a child server may still be shutting down and writing logs for a moment. I try `Directory.Delete(SiteDir, true)` up to five times, sleeping one second after each of the first four `IOException`s, using the same `Thread.Sleep(1000)` pattern as the polling loop. On the fifth failure the exception propagates. A fixture that cannot clean up should say so rather than quietly leak. One edge case remains: if this happens inside the startup catch, the deletion error replaces the original `HttpRequestException`. That only happens when the folder is both present and locked for four seconds, and it still fails the test.

I am exposing the variable name as a public constant, `KeepSiteVariable`, next to `Token`, with a comment saying how to use it. I am also extending the doc comment on `SiteDir` to say that `Dispose` removes the folder unless the variable is set. The opt-out is checked only at stop time, so setting it after the tests start still takes effect. The value must be exactly "1". Any other value, such as "true", deletes the folder. That keeps the rule simple to state.

Nothing a test uses changes. `Run`, `Send` and `SiteDir` behave as before, and the tests read the folder only while the fixture is alive. xUnit disposes class fixtures after the last test in the class, so cleanup never races a test. `NoTokenSiteFixture` inherits the same behaviour through the base constructor and `Dispose`.

For an example, take a normal run where `SiteDir` is `/tmp/uniform-site-<guid>`. With the current lines, the folder and its `App_Data/packages/build.zip` still exist after the run. With the new lines they are gone, unless `UNIFORM_KEEP_SITE=1` was set, in which case they remain as today. When `run.sh` exits early, the current lines throw from the constructor and leave the folder. The new lines skip `kill`, delete the folder if it exists, and then throw the same exception. A useful check is to create a fixture, read `SiteDir`, dispose it, and assert that `Directory.Exists` is false, then repeat with the variable set and assert that the folder is still there.

@@ -12,6 +12,9 @@
 public class SiteFixture : IDisposable
 {
     public const string Token = "test-token";
+
+    // Set this environment variable to 1 to keep the site folder after the tests, for inspection.
+    public const string KeepSiteVariable = "UNIFORM_KEEP_SITE";
 
     private readonly Process process;
 
@@ -45,7 +48,7 @@
         client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/Tools/"), Timeout = TimeSpan.FromMinutes(3) };
 
         // The fixture polls once a second for up to five minutes. If the site process has exited,
-        // or the deadline has passed, the HttpRequestException propagates.
+        // or the deadline has passed, the site is stopped and the HttpRequestException propagates.
         var deadline = DateTime.Now.AddMinutes(5);
         while (true)
         {
@@ -60,12 +63,19 @@
             {
                 Thread.Sleep(1000);
             }
+            catch (HttpRequestException)
+            {
+                // A fixture whose constructor throws is never disposed, so the fixture stops the site
+                // and removes its folder itself before the exception propagates.
+                Stop();
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// The property initializer runs before the constructor body, so SiteDir is set when run.sh is
-    /// started.
+    /// started. Dispose removes the folder unless the UNIFORM_KEEP_SITE variable is set to 1.
     /// </summary>
     public string SiteDir { get; } = Path.Combine(Path.GetTempPath(), "uniform-site-" + Guid.NewGuid().ToString("N"));
 
@@ -82,9 +92,37 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // kill sends SIGTERM to the bash process. The fixture then waits for that process to exit.
-        Process.Start("kill", process.Id.ToString()).WaitForExit();
+        if (!process.HasExited)
+        {
+            Process.Start("kill", process.Id.ToString()).WaitForExit();
+        }
         process.WaitForExit();
+
+        if (Environment.GetEnvironmentVariable(KeepSiteVariable) == "1" || !Directory.Exists(SiteDir))
+        {
+            return;
+        }
+
+        // The site may still be releasing files for a moment after bash exits, so the delete is
+        // retried once a second, up to five attempts.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(SiteDir, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
 
